The cancel plan page gives no sign of progress. While the plan details load, visitors see the title over an empty page. If the view model turns busy during a cancellation, the explanation, support cards and button all vanish until it is idle again, which looks like a failure at a sensitive moment. Show a loading indicator under the title while details load. Once the button is pressed, keep the page in place, with the button disabled and visibly working until the cancellation ends, and usable again if it fails. Use no new translated texts.

The page has two renderings at the moment. The title always goes out, and the rest appears only when ViewModel.IsBusy is false and ViewModel.CancelPlanModel is not null. The comment above that condition says so itself: until both hold, only the title renders. That one test covers two quite different moments, the first load and the time after the button is pressed, and it serves neither of them well.

Take the first load, with IsBusy true and CancelPlanModel null. The condition is false, so no PageError component is opened and nothing replaces it. The visitor gets the words behind the CancelPlan key and blank space. On a slow connection that cannot be told apart from a page that has broken. With the new branch the same state still gives the title, but followed by a container holding a spinner.

Now take a loaded model with two support schedules and a press on the button. The click goes straight to ViewModel.CancelPlan. If that method raises IsBusy for its duration, which it probably does, the next render finds the condition false and drops PageError together with the explanation, both cards and the button. When IsBusy falls again, all of it is built afresh, so any state held inside those components is lost along the way. In the new form the same press leaves the explanation and both cards where they are, and only the button changes.

The cause is that the page cannot tell why the view model is busy. IsBusy is a single flag, and from the outside a load and a cancellation look alike. The page does know when it started a cancellation itself, though, so I keep that fact in a private field, _isCancelling. The content then renders when the model is present and the view model is either idle or busy while a cancellation started here is running. The null check stays a requirement on its own, because BuildPage uses the null-forgiving operator on the model.

I considered simply dropping the IsBusy test and relying on the hidden attribute that the outer container already carries. That would keep the components alive, but the container would still disappear during a cancellation, so the visitor would gain nothing. It would also leave stale content mounted during any other busy period. The hidden attribute remains useful for the narrow case its comment describes, where PageError renders the fragment on its own while the view model is busy. It only has to stand aside during a cancellation, otherwise it would hide the very button that is meant to show progress.

The loading branch depends on IsBusy being true, not merely on the page content being absent. If the view model is idle and has no model, perhaps because a load failed, a spinner would turn forever and promise something that is not coming. That state keeps showing the title alone, as it does today. It also means the spinner relies on the view model reporting itself busy during its first load. The existing condition suggests it does, but that still has to be checked in the running page.

For the click I want a handler on the page that sets the flag, runs the cancellation and clears the flag again. The page passes ViewModel.CancelPlan to EventCallback.Factory.Create as a method group, which accepts both synchronous and task-returning methods, with or without the mouse arguments. Rather than assume one of those shapes, the handler creates the same callback in the same way and awaits its InvokeAsync. The view model's method is therefore started exactly as before, and the handler only surrounds it.

Rendering order matters here. The flag is set before CancelPlan starts, so if the view model announces its busy state straight away, the page already knows the reason. The outer callback has the page as its receiver, so a render follows as soon as the handler yields, and that is the render that shows the disabled button. If CancelPlan finishes without ever yielding, the flag goes up and down within one event and no progress appears, which is right for work that takes no time.

Failure needs some care. The flag is cleared in a finally block, and the exception carries on to the caller as it does now. ComponentBase does not render again after an event handler's task faults, however, so clearing the field alone could leave a disabled button on the screen with no way to retry. The finally block therefore calls StateHasChanged itself. On success this asks for one render more than strictly needed, which is harmless. If CancelPlan has navigated away and the page is already gone, the renderer ignores the request.

The button gets the disabled attribute from the flag, which also stops a second press from starting a second cancellation while the first is pending. It carries aria-busy only while it is working; a null string value makes the builder leave the attribute out, so the idle button does not gain a meaningless aria-busy. The small spinner in front of the label is decorative and hidden from assistive technology, since the label text stays in place.

I want no new resource keys, because a missing key would surface as a raw key name in every language until translations catch up. The loading spinner has the status role and takes its accessible label from the CancelPlan text that already serves as the page title. The styling uses the Bootstrap spinner classes, in keeping with the btn and rounded-pill classes on the button. I centre the spinner with text-center instead of placing it in a row, since row children are given full width and that could distort it.

Sequence numbers need attention because this tree is written by hand. The loading markup is written into the same builder as the title and PageError, so it continues from 6 and shares no number with the other branch. In the button, every attribute must come before the first child, so the disabled and busy attributes follow the test id at 39, and the spinner and the label come after them with higher numbers. The label moves from 40 to 46 and keeps that number whether or not the spinner is there, so the differ treats it as the same text node.

Tests should pin the four states: busy without a model gives the title and the loading container; idle without a model gives the title alone; idle with a model gives the page with an enabled button; and a pending cancellation with IsBusy true keeps the page visible with the button disabled and no loading container. A fake view model whose CancelPlan waits on a task the test controls can cover the last one. Completing that task should enable the button again, and faulting it should do the same while the exception still gets through. One more case should make the view model busy without a press, with a model loaded, and expect the loading container in place of the page.

@@ -2,10 +2,13 @@
  * Routable Blazor page that starts a plan cancellation, rendered in the browser through
  * WebAssembly without prerendering. It copies the route's subscription id and the optional "app"
  * query value into the view model from its AuthenticatedComponent base. Each render publishes the
- * localized "CancelPlan" title to the page-title section. Once the view model is not busy and
- * holds a CancelPlanModel, it renders an explanation, one support card for each support schedule
- * and a bottom-fixed Cancel Plan button that calls ViewModel.CancelPlan.
+ * localized "CancelPlan" title to the page-title section. While the view model is busy loading, a
+ * spinner renders below the title. Once the view model is not busy and holds a CancelPlanModel, it
+ * renders an explanation, one support card for each support schedule and a bottom-fixed Cancel
+ * Plan button that calls ViewModel.CancelPlan. The page stays in place while that call runs, with
+ * the button disabled and showing a spinner of its own.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Sections;
@@ -26,6 +29,8 @@
         public const string CANCEL_INITIAL_TITLE_AUTOMATION_ID = "cancel-initial-title";
         public const string CANCEL_INITIAL_SUBTITLE_AUTOMATION_ID = "cancel-initial-subtitle";
         public const string CANCEL_PLAN_BUTTON_AUTOMATION_ID = "cancel-initial-button";
+        public const string CANCEL_INITIAL_LOADING_AUTOMATION_ID = "cancel-initial-loading";
+        public const string CANCEL_PLAN_BUTTON_SPINNER_AUTOMATION_ID = "cancel-initial-button-spinner";
 
         /// <summary>
         /// Bound from the query string key "app". When the key is absent the framework assigns
@@ -39,6 +44,12 @@
 
         [Inject]
         private IStringLocalizer<ELLEDEX.Blazor.Consumer.Site.Client.Resources.App> Loc { get; set; } = default!;
+
+        /// <summary>
+        /// True while a cancellation started from this page's button is running. It tells that busy
+        /// period apart from loading, which ViewModel.IsBusy alone cannot do.
+        /// </summary>
+        private bool _isCancelling;
 
         protected override void OnInitialized()
         {
@@ -56,24 +67,31 @@
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(title => title.AddContent(3, Loc["CancelPlan"].Value)));
             builder.CloseComponent();
 
-            // Until the view model is idle and CancelPlanModel is loaded, only the title renders.
-            // That check covers the null-forgiving access in BuildPage.
-            if (ViewModel.IsBusy == false && ViewModel.CancelPlanModel != null)
+            // The page renders once CancelPlanModel is loaded and the view model is idle, and stays
+            // while a cancellation started here runs. The null check covers the null-forgiving
+            // access in BuildPage.
+            if (ViewModel.CancelPlanModel != null && (ViewModel.IsBusy == false || _isCancelling))
             {
                 builder.OpenComponent<PageError>(4);
                 builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildPage);
                 builder.CloseComponent();
             }
+            else if (ViewModel.IsBusy == true)
+            {
+                // An idle view model without a CancelPlanModel has nothing on the way, so it gets
+                // the title only and no spinner.
+                BuildLoading(builder);
+            }
         }
 
         private void BuildPage(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container p-0 m-0 mb-5 pb-3 mx-auto");
-            // BuildPage is supplied only when IsBusy was false, so this attribute hides the
-            // container only if the view model turns busy while PageError is still rendering this
-            // fragment.
-            builder.AddAttribute(2, "hidden", ViewModel.IsBusy);
+            // The container stays visible during a cancellation started here. Otherwise BuildPage is
+            // supplied only when IsBusy was false, so this attribute hides the container only if the
+            // view model turns busy while PageError is still rendering this fragment.
+            builder.AddAttribute(2, "hidden", ViewModel.IsBusy == true && _isCancelling == false);
             AddTestId(builder, 3, CANCEL_INITIAL_PAGE_AUTOMATION_ID);
 
             builder.OpenElement(4, "div");
@@ -113,11 +131,22 @@
             builder.AddAttribute(35, "class", "col-md-6 m-0");
             builder.OpenElement(36, "button");
             builder.AddAttribute(37, "class", "btn btn-primary rounded-pill mt-3 mb-3 w-100");
-            // Creating the callback with this as the receiver makes the page re-render once
-            // CancelPlan has finished.
-            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelPlan));
+            // Creating the callback with this as the receiver makes the page re-render as soon as
+            // RunCancelPlanAsync yields, which shows the disabled button and its spinner.
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunCancelPlanAsync));
             AddTestId(builder, 39, CANCEL_PLAN_BUTTON_AUTOMATION_ID);
-            builder.AddContent(40, Loc["CancelPlan"].Value);
+            builder.AddAttribute(40, "disabled", _isCancelling);
+            // A null value leaves the attribute out.
+            builder.AddAttribute(41, "aria-busy", _isCancelling ? "true" : null);
+            if (_isCancelling)
+            {
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "spinner-border spinner-border-sm mx-2");
+                builder.AddAttribute(44, "aria-hidden", "true");
+                AddTestId(builder, 45, CANCEL_PLAN_BUTTON_SPINNER_AUTOMATION_ID);
+                builder.CloseElement();
+            }
+            builder.AddContent(46, Loc["CancelPlan"].Value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -126,6 +155,42 @@
             // Closes the outer container opened at sequence 0. The button block above closed its
             // own four elements.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the loading spinner. It writes into the builder of BuildRenderTree, so its
+        /// sequence numbers continue from the ones used there.
+        /// </summary>
+        private void BuildLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "container mt-5 mx-auto text-center");
+            AddTestId(builder, 8, CANCEL_INITIAL_LOADING_AUTOMATION_ID);
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "spinner-border");
+            builder.AddAttribute(11, "role", "status");
+            builder.AddAttribute(12, "aria-label", Loc["CancelPlan"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs ViewModel.CancelPlan and marks the page as cancelling until it has ended.
+        /// </summary>
+        private async Task RunCancelPlanAsync(MouseEventArgs args)
+        {
+            _isCancelling = true;
+            try
+            {
+                await EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelPlan).InvokeAsync(args);
+            }
+            finally
+            {
+                _isCancelling = false;
+                // A failed event handler gets no automatic re-render, which would leave the button
+                // disabled.
+                StateHasChanged();
+            }
         }
 
         private void AddTestId(RenderTreeBuilder builder, int sequence, string automationId)
